Full screen setting: applying it should do nothing when the choice already matches what is saved.

Switching full screen mode on and back off before applying still counts as a change. So does an unapplied choice that is dropped when the settings are loaded again. Applying then saves the same value and resizes the window for no reason. A choice that ends up equal to the saved setting should leave both the setting and the window alone.

Also, if the settings service holds a different value after saving, the full screen option should show that value rather than the one that was picked.

The view model keeps the chosen mode in `mFullScreenMode` and a flag, `mIsFullScreenUpdated`, that tells the apply command whether there is anything to do. The command returns early when the flag is down. When it is up, the command saves the choice, reads the setting back and goes on to the window. So once the command has found its window, the flag is the only thing between an apply and a save with a resize.

The trouble is in the `FullScreenMode` setter. It compares the new value with the stored setting, which is the right comparison, but it only acts on one outcome. A difference raises the flag, while a match leaves it as it was. Nothing except the apply itself ever lowers it. A choice that moves away from the stored value and comes back is therefore still treated as a change, and the comment in the setter says as much.

Take a stored value of false. Setting `FullScreenMode` to true compares false with true and raises the flag. Setting it to false compares false with false, skips the assignment, and the flag stays true. The apply then calls `SetFullScreenMode("False")` on a setting that is already false and continues to the window. With the new setter the first step gives true and the second gives false, so the apply returns at its guard and touches neither the setting nor the window.

Loading has the same weakness. The load command assigns the stored value through the setter, and its comment correctly says that this never raises the flag. It does not lower it either. If someone picks true over a stored false, leaves without applying and the settings load again, the option shows false but the flag is still up. The view model is registered as a singleton, so a stale flag lasts as long as the program runs and can surface at a much later apply. Once the setter assigns the outcome of the comparison, loading clears the flag, because the loaded value equals the stored one.

The fix for both is to assign the result of the comparison to the flag instead of raising it conditionally. I considered dropping the flag and comparing `mFullScreenMode` with the service inside the command. That looks simpler, but the field starts as false before anything has been loaded. With a stored true, an apply that arrives before the first load would see a difference nobody chose and save false over it. The flag only goes up when a value goes through the setter, so it records an actual choice, and I want to keep that property.

Remembering the previous local value and comparing against that would not work either. Going from true back to false is a change relative to the previous value, though it is none relative to the stored setting. The stored setting is the right reference, and the setter already asks for it, so the number of reads there does not change.

The second gap sits on the apply path. After saving, the command reads the setting back and lets the window follow that value, on the grounds that it matches whatever was actually stored. The property gets no such treatment. If the service holds something other than what was passed in, probably because a managed setting wins, the window follows one value while the option keeps showing the other.

With a stored false that does not accept a change, choosing true and applying today reads back false, gives false to `WindowStateManager.IsFullScreenEnabled`, and leaves `FullScreenMode` at true. Under the new lines the read-back false differs from the chosen true, so the property is set to false and raises its change notification. The setter compares false with false on the way, so the flag ends down and a second apply does nothing.

I put the save, the read-back and the correction of the property into one private method that returns the value the service holds. These steps belong together: the property is only settled once the stored value is known. The command then reads as a guard, a store and the window handling, and the window still follows the returned value just as it follows the read-back now. Correcting the property only when the values differ avoids an extra notification after an ordinary successful apply.

The order inside that method matters. The flag still goes down before `SetFullScreenMode` is called, so a repeated invoke without a new choice does not save again. That also covers a bound control that reacts to the corrected property by invoking the command once more, since it meets a lowered flag and returns. The setting is still passed as the string form of the boolean, so what is saved keeps its form.

An ordinary change is unaffected. With a stored false, choosing true raises the flag, the apply saves "True", reads back true and hands true to the window state as before. The property already holds true, so no correction happens. Several comments need to follow the new behaviour: the description of the flag, the one on loading, the one at the guard, and the one in the setter that records the leftover flag as a known effect.

Tests with a fake settings service can pin most of this down. Choosing true and then false over a stored false, followed by an apply, should produce no call to `SetFullScreenMode`, and the same should hold for choosing true, loading and applying. A plain change should save exactly once even if applied twice. A fake that ignores the save should leave `FullScreenMode` at the stored value with a notification raised. The command needs a real window to get past its first check, so those tests probably have to run on an STA thread.

@@ -16,9 +16,10 @@
         private IWindowControlsViewModel mWindowControlsViewModelInstance;
         private bool mFullScreenMode = false;
         /// <summary>
-        /// Set only by the FullScreenMode setter and cleared by FullScreenCommand, so the command
-        /// acts only when the choice differs from what the settings service held at the time it was
-        /// set.
+        /// True while the last value given to FullScreenMode differs from what the settings service
+        /// held at that time. The FullScreenMode setter raises and lowers it, and storing the choice
+        /// lowers it as well, so FullScreenCommand acts only when there is a choice left to apply.
+        /// It stays false until a value has been set, whatever the service holds.
         /// </summary>
         private bool mIsFullScreenUpdated;
  
@@ -47,9 +48,9 @@
                 return new RelayCommands(
                     parameters =>
                     {
-                        // Going through the property setter keeps the dirty flag in step, and
-                        // because the loaded value equals the stored one, loading alone never
-                        // raises it.
+                        // Going through the property setter keeps the dirty flag in step. The
+                        // loaded value equals the stored one, so loading never raises the flag
+                        // and lowers it when an earlier choice was left without being applied.
                         FullScreenMode = mUserSettingsService.GetFullScreenMode();
                     },
                     null);
@@ -72,21 +73,17 @@
 
                         if (window != null)
                         {
-                            // Nothing changed since the last load or apply, so the stored setting
-                            // and the window state are left as they are.
+                            // Either nothing was chosen since the last load or apply, or the
+                            // choice went back to the stored value. The stored setting and the
+                            // window state are left as they are in both cases.
                             if (!mIsFullScreenUpdated)
                             {
                                 return;
                             }
 
-                            // Cleared before saving, so a repeated invoke without a new change
-                            // does not save or resize again.
-                            mIsFullScreenUpdated = false;
-                            // The flag is stored through its string form, "True" or "False".
-                            mUserSettingsService.SetFullScreenMode(mFullScreenMode.ToString());
-                            // The window state follows the value read back from the service, not
-                            // the local field, so it matches whatever was actually stored.
-                            bool isFullScreenEnabled = mUserSettingsService.GetFullScreenMode();
+                            // The window state follows the value the service holds after saving,
+                            // not the one that was chosen, so it matches what was actually stored.
+                            bool isFullScreenEnabled = StoreFullScreenMode();
 
                             WindowStateManager.IsFullScreenEnabled = isFullScreenEnabled;
 
@@ -145,12 +142,8 @@
             set
             {
                 // Compared with the stored setting, not the previous local value: toggling on and
-                // back off leaves the flag raised, and FullScreenCommand then saves the unchanged
-                // value again.
-                if (mUserSettingsService.GetFullScreenMode() != value)
-                {
-                    mIsFullScreenUpdated = true;
-                }
+                // back off lowers the flag again, and FullScreenCommand then has nothing to do.
+                mIsFullScreenUpdated = mUserSettingsService.GetFullScreenMode() != value;
                 mFullScreenMode = value;
                 OnPropertyChanged(nameof(FullScreenMode));
             }
@@ -168,5 +161,30 @@
                 OnPropertyChanged(nameof(WindowControlsViewModelInstance));
             }
         }
+
+        /// <summary>
+        /// Saves the chosen full screen mode and brings <see cref="FullScreenMode"/> in line with
+        /// the value the settings service holds afterwards.
+        /// </summary>
+        /// <returns>The full screen mode read back from the settings service.</returns>
+        private bool StoreFullScreenMode()
+        {
+            // Cleared before saving, so a repeated invoke without a new change does not save or
+            // resize again.
+            mIsFullScreenUpdated = false;
+            // The flag is stored through its string form, "True" or "False".
+            mUserSettingsService.SetFullScreenMode(mFullScreenMode.ToString());
+
+            bool storedFullScreenMode = mUserSettingsService.GetFullScreenMode();
+
+            // The service may hold another value than the chosen one. The property then has to show
+            // the stored value, or it would keep presenting a choice that did not take effect.
+            if (storedFullScreenMode != mFullScreenMode)
+            {
+                FullScreenMode = storedFullScreenMode;
+            }
+
+            return storedFullScreenMode;
+        }
     }
 }
